The menu commands that export or import a single editor's data as a standalone file (.s_p, .s_e, .properties, .s_f, .sfm, .s_8, .s16) fail badly. If the chosen file cannot be opened, for example because it is read-only, locked or missing, the error escapes the menu handler instead of showing a status message. If an editor fails partway through reading or writing, the file stays open and locked. The "Could not read/write to file." messages are effectively unreachable. Every one of these commands should report failures through the status bar and always release the file.

Each export handler follows the same sequence. It shows a SaveFileDialog with a fixed filter and, on OK, creates a FileStream with FileMode.Create. It then checks fstream.CanWrite, wraps the stream in a BinaryWriter, calls the editor's WriteToFile and closes the writer. The import handlers mirror this: OpenFileDialog, a FileStream with FileMode.Open and FileAccess.Read, a CanRead check, a BinaryReader, the editor's ReadFromFile (or ReadFromFileOld for .s_f), and Close. There are eleven of these handlers, for map pieces, events, the font, full maps, 8x8 tilesets, and the 16x16 export.

The CanWrite and CanRead checks do not guard against anything real. A FileStream created with FileMode.Create and the default access has write access, and one opened with FileAccess.Read has read access. If the stream object exists at all, the check passes. Failures come from the constructor, which throws when the path is read-only, locked by another program, gone since the dialog closed, or unreachable on a network share. None of that is caught in these handlers, so the exception leaves the click handler. It probably lands in the application's unhandled-exception dialog rather than in the status bar. The "Could not write to file." and "Could not read from file." branches are dead code.

The second problem is that nothing protects the Close calls. WriteToFile and ReadFromFile run between creating the writer or reader and closing it. If either throws, Close is skipped and the stream stays open until the finalizer runs. Truncated or foreign input, such as an .sfm that ends early, will very likely make a BinaryReader throw. When that happens, the user's file stays locked by the editor, and a second import attempt or an attempt to replace the file from outside fails for no visible reason.

Take a concrete case: exporting the 8x8 tilesets to a path whose existing .s_8 file is marked read-only. Today the FileStream constructor throws UnauthorizedAccessException. No status message appears, and the exception is not logged by this code. With the change, the open is attempted inside a try. The exception goes to the log through LoggingServer.log, and the status bar shows "Could not write to file." The handler then returns without touching the editor.

A second case is importing an .sfm file that is shorter than the map editor expects. Today mapEditor.ReadFromFile probably throws from inside the BinaryReader, reader.Close() never runs, and the file stays open. With the change, the read runs in a try with a finally that closes the reader, and with it the stream. The status bar shows "Could not read from file." and the exception text is logged. The file is released right away.

Fixing this in eleven places by hand would mean copying the same try/catch/finally eleven times. That duplication is how the current handlers ended up with identical dead checks. So I am moving the shared sequence into two private helpers on the form. ExportEditorFile takes the dialog filter and an Action<BinaryWriter>. ImportEditorFile takes the filter and an Action<BinaryReader>. Each handler keeps its designer-wired name and signature and shrinks to one call that supplies its filter and a lambda calling the right editor method. The menu wiring elsewhere in the form keeps working, and the filter strings and status texts are exactly the ones in use today.

I pass lambdas such as writer => this.tile8.WriteToFile(writer) rather than method groups. I do not want to depend on whether these editor methods return void or a value. An expression lambda whose body is a method call converts to an Action either way, while a method group returning a value would not. Action comes from System, which the file already imports, so no new using is needed.

I considered the using statement instead of try/finally. The file closes its streams explicitly everywhere, though, and a single finally around the editor call reads the same way as the rest of the code. For the open step I catch separately and return early, because there is nothing to close when the constructor fails. The export now opens with FileAccess.Write instead of the default read-write access. The handler never reads from that stream, and asking only for write access is the accurate request. FileMode.Create still truncates or creates the target as before.

Catching Exception broadly matches what the file already does in SaveProject, loadProjectFile and the ROM-open step of project creation, which catch Exception and turn it into a log entry or status message. I log the full exception with the same "" + ex idiom SaveProject uses, so the detail is not lost behind the generic status text.

Two edge cases stay as they are, on purpose. First, an export that fails midway leaves a partial file on disk. FileMode.Create has already truncated whatever was there, so deleting the remnant would not restore the old contents. The status message tells the user the export did not complete. Second, an import that fails midway may leave the editor partly updated, depending on how each editor's ReadFromFile applies data. Making every editor's read transactional is a separate job inside those editors, not something this file can do. Cancelling a dialog still does nothing at all, as before.

Three comments need attention. The map piece export summary says that closing the writer also closes the stream. The map piece import summary makes the same point about the reader. Both should now say that the helpers close the stream whether or not the editor call succeeds, and that failures go to the status bar. The 16x16 export summary speaks of the same create, write and close sequence as the other exports. That stays true, since every export now goes through one helper, so it can stand.

The other import handlers for .s16, .s_t and .stp live in the other partial file and keep their own code for now. The helpers are private members of the same partial class, so those handlers could adopt them later without further changes here.

A test should pin down four things. Exporting to a read-only target shows "Could not write to file." and raises nothing out of the handler. Importing a truncated file shows "Could not read from file.", after which the file can be renamed or deleted immediately, which proves the stream was closed. A normal export followed by import round-trips each editor's data byte for byte, just as it does today. Cancelling either dialog produces no status message and touches no file.

@@ -966,57 +966,22 @@
         }
 
         /// <summary>
-        /// Exports the map pieces to an .s_p file. FileMode.Create overwrites an existing file, and
-        /// closing the writer also closes the file stream.
+        /// Exports the map pieces to an .s_p file through ExportEditorFile, which overwrites an
+        /// existing file, always closes the stream and reports failures in the status bar.
         /// </summary>
         private void sOMEditPieceFormatToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            SaveFileDialog saveDlg = new SaveFileDialog();
-            saveDlg.Filter = "Map Piece File (*.s_p)|*.s_p";
-            DialogResult res = saveDlg.ShowDialog();
-            if (res == DialogResult.OK)
-            {
-                String name = saveDlg.FileName;
-                FileStream fstream = new FileStream(name, FileMode.Create);
-                if (fstream.CanWrite)
-                {
-                    BinaryWriter writer = new BinaryWriter(fstream);
-                    this.mapPieceEditor.WriteToFile(writer);
-                    writer.Close();
-                }
-                else
-                {
-                    StatusMessage("Could not write to file.");
-                }
-
-            }
-        }
-
-        /// <summary>
-        /// Counterpart of the map piece export: it reads an .s_p file into the map piece editor.
-        /// Closing the reader also closes the stream.
+            ExportEditorFile("Map Piece File (*.s_p)|*.s_p", writer => this.mapPieceEditor.WriteToFile(writer));
+        }
+
+        /// <summary>
+        /// Counterpart of the map piece export: it reads an .s_p file into the map piece editor
+        /// through ImportEditorFile, which always closes the stream and reports failures in the
+        /// status bar.
         /// </summary>
         private void sOMEditPieceFormatToolStripMenuItem1_Click(object sender, EventArgs e)
         {
-            OpenFileDialog loadDlg = new OpenFileDialog();
-            loadDlg.Filter = "Map Piece File (*.s_p)|*.s_p";
-            DialogResult res = loadDlg.ShowDialog();
-            if (res == DialogResult.OK)
-            {
-                String name = loadDlg.FileName;
-                FileStream fstream = new FileStream(name, FileMode.Open, FileAccess.Read);
-                if (fstream.CanRead)
-                {
-                    BinaryReader reader = new BinaryReader(fstream);
-                    this.mapPieceEditor.ReadFromFile(reader);
-                    reader.Close();
-                }
-                else
-                {
-                    StatusMessage("Could not read from file.");
-                }
-
-            }
+            ImportEditorFile("Map Piece File (*.s_p)|*.s_p", reader => this.mapPieceEditor.ReadFromFile(reader));
         }
 
         /// <summary>
@@ -1024,25 +989,7 @@
         /// </summary>
         private void sOMEditEventFormatToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            SaveFileDialog saveDlg = new SaveFileDialog();
-            saveDlg.Filter = "Event File (*.s_e)|*.s_e";
-            DialogResult res = saveDlg.ShowDialog();
-            if (res == DialogResult.OK)
-            {
-                String name = saveDlg.FileName;
-                FileStream fstream = new FileStream(name, FileMode.Create);
-                if (fstream.CanWrite)
-                {
-                    BinaryWriter writer = new BinaryWriter(fstream);
-                    this.eventEditor.WriteToFile(writer);
-                    writer.Close();
-                }
-                else
-                {
-                    StatusMessage("Could not write to file.");
-                }
-
-            }
+            ExportEditorFile("Event File (*.s_e)|*.s_e", writer => this.eventEditor.WriteToFile(writer));
         }
 
         /// <summary>
@@ -1050,25 +997,7 @@
         /// </summary>
         private void sOMEditEventFormatToolStripMenuItem1_Click(object sender, EventArgs e)
         {
-            OpenFileDialog loadDlg = new OpenFileDialog();
-            loadDlg.Filter = "Event File (*.s_e)|*.s_e";
-            DialogResult res = loadDlg.ShowDialog();
-            if (res == DialogResult.OK)
-            {
-                String name = loadDlg.FileName;
-                FileStream fstream = new FileStream(name, FileMode.Open, FileAccess.Read);
-                if (fstream.CanRead)
-                {
-                    BinaryReader reader = new BinaryReader(fstream);
-                    this.eventEditor.ReadFromFile(reader);
-                    reader.Close();
-                }
-                else
-                {
-                    StatusMessage("Could not read from file.");
-                }
-
-            }
+            ImportEditorFile("Event File (*.s_e)|*.s_e", reader => this.eventEditor.ReadFromFile(reader));
         }
 
         /// <summary>
@@ -1085,25 +1014,7 @@
         /// </summary>
         private void sOMEditFontFormatToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            SaveFileDialog saveDlg = new SaveFileDialog();
-            saveDlg.Filter = "Font File (*.properties)|*.properties";
-            DialogResult res = saveDlg.ShowDialog();
-            if (res == DialogResult.OK)
-            {
-                String name = saveDlg.FileName;
-                FileStream fstream = new FileStream(name, FileMode.Create);
-                if (fstream.CanWrite)
-                {
-                    BinaryWriter writer = new BinaryWriter(fstream);
-                    this.menufont.WriteToFile(writer);
-                    writer.Close();
-                }
-                else
-                {
-                    StatusMessage("Could not write to file.");
-                }
-
-            }
+            ExportEditorFile("Font File (*.properties)|*.properties", writer => this.menufont.WriteToFile(writer));
         }
 
         /// <summary>
@@ -1112,25 +1023,7 @@
         /// </summary>
         private void somToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            OpenFileDialog loadDlg = new OpenFileDialog();
-            loadDlg.Filter = "Font File (*.s_f)|*.s_f";
-            DialogResult res = loadDlg.ShowDialog();
-            if (res == DialogResult.OK)
-            {
-                String name = loadDlg.FileName;
-                FileStream fstream = new FileStream(name, FileMode.Open, FileAccess.Read);
-                if (fstream.CanRead)
-                {
-                    BinaryReader reader = new BinaryReader(fstream);
-                    this.menufont.ReadFromFileOld(reader);
-                    reader.Close();
-                }
-                else
-                {
-                    StatusMessage("Could not read from file.");
-                }
-
-            }
+            ImportEditorFile("Font File (*.s_f)|*.s_f", reader => this.menufont.ReadFromFileOld(reader));
         }
 
         /// <summary>
@@ -1138,25 +1031,7 @@
         /// </summary>
         private void sOMEditMapFormatToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            SaveFileDialog saveDlg = new SaveFileDialog();
-            saveDlg.Filter = "Fullmap File (*.sfm)|*.sfm";
-            DialogResult res = saveDlg.ShowDialog();
-            if (res == DialogResult.OK)
-            {
-                String name = saveDlg.FileName;
-                FileStream fstream = new FileStream(name, FileMode.Create);
-                if (fstream.CanWrite)
-                {
-                    BinaryWriter writer = new BinaryWriter(fstream);
-                    this.mapEditor.WriteToFile(writer);
-                    writer.Close();
-                }
-                else
-                {
-                    StatusMessage("Could not write to file.");
-                }
-
-            }
+            ExportEditorFile("Fullmap File (*.sfm)|*.sfm", writer => this.mapEditor.WriteToFile(writer));
         }
 
         /// <summary>
@@ -1164,25 +1039,7 @@
         /// </summary>
         private void sOMEditMapFormatToolStripMenuItem1_Click(object sender, EventArgs e)
         {
-            OpenFileDialog loadDlg = new OpenFileDialog();
-            loadDlg.Filter = "Fullmap File (*.sfm)|*.sfm";
-            DialogResult res = loadDlg.ShowDialog();
-            if (res == DialogResult.OK)
-            {
-                String name = loadDlg.FileName;
-                FileStream fstream = new FileStream(name, FileMode.Open, FileAccess.Read);
-                if (fstream.CanRead)
-                {
-                    BinaryReader reader = new BinaryReader(fstream);
-                    this.mapEditor.ReadFromFile(reader);
-                    reader.Close();
-                }
-                else
-                {
-                    StatusMessage("Could not read from file.");
-                }
-
-            }
+            ImportEditorFile("Fullmap File (*.sfm)|*.sfm", reader => this.mapEditor.ReadFromFile(reader));
         }
 
         /// <summary>
@@ -1190,25 +1047,7 @@
         /// </summary>
         private void sOMEditFormatToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            SaveFileDialog saveDlg = new SaveFileDialog();
-            saveDlg.Filter = "Tileset8 File (*.s_8)|*.s_8";
-            DialogResult res = saveDlg.ShowDialog();
-            if (res == DialogResult.OK)
-            {
-                String name = saveDlg.FileName;
-                FileStream fstream = new FileStream(name, FileMode.Create);
-                if (fstream.CanWrite)
-                {
-                    BinaryWriter writer = new BinaryWriter(fstream);
-                    this.tile8.WriteToFile(writer);
-                    writer.Close();
-                }
-                else
-                {
-                    StatusMessage("Could not write to file.");
-                }
-
-            }
+            ExportEditorFile("Tileset8 File (*.s_8)|*.s_8", writer => this.tile8.WriteToFile(writer));
         }
 
         /// <summary>
@@ -1216,25 +1055,7 @@
         /// </summary>
         private void sOMEditFormatToolStripMenuItem1_Click(object sender, EventArgs e)
         {
-            OpenFileDialog loadDlg = new OpenFileDialog();
-            loadDlg.Filter = "Tileset8 File (*.s_8)|*.s_8";
-            DialogResult res = loadDlg.ShowDialog();
-            if (res == DialogResult.OK)
-            {
-                String name = loadDlg.FileName;
-                FileStream fstream = new FileStream(name, FileMode.Open, FileAccess.Read);
-                if (fstream.CanRead)
-                {
-                    BinaryReader reader = new BinaryReader(fstream);
-                    this.tile8.ReadFromFile(reader);
-                    reader.Close();
-                }
-                else
-                {
-                    StatusMessage("Could not read from file.");
-                }
-
-            }
+            ImportEditorFile("Tileset8 File (*.s_8)|*.s_8", reader => this.tile8.ReadFromFile(reader));
         }
 
         /// <summary>
@@ -1243,24 +1064,94 @@
         /// </summary>
         private void sOMEditFormatToolStripMenuItem2_Click(object sender, EventArgs e)
         {
+            ExportEditorFile("Tileset16 File (*.s16)|*.s16", writer => this.tile16.WriteToFile(writer));
+        }
+
+        /// <summary>
+        /// Asks for a file to export to and hands a writer on it to writeData. FileMode.Create
+        /// overwrites an existing file. A file that cannot be opened, or an exception from
+        /// writeData, is logged and shown as the write failure status message instead of leaving
+        /// the menu handler. The writer, and with it the file stream, is closed in every case once
+        /// the file has been opened. Cancelling the dialog does nothing.
+        /// </summary>
+        private void ExportEditorFile(String filter, Action<BinaryWriter> writeData)
+        {
             SaveFileDialog saveDlg = new SaveFileDialog();
-            saveDlg.Filter = "Tileset16 File (*.s16)|*.s16";
-            DialogResult res = saveDlg.ShowDialog();
-            if (res == DialogResult.OK)
-            {
-                String name = saveDlg.FileName;
-                FileStream fstream = new FileStream(name, FileMode.Create);
-                if (fstream.CanWrite)
-                {
-                    BinaryWriter writer = new BinaryWriter(fstream);
-                    this.tile16.WriteToFile(writer);
-                    writer.Close();
-                }
-                else
-                {
-                    StatusMessage("Could not write to file.");
-                }
-
+            saveDlg.Filter = filter;
+            if (saveDlg.ShowDialog() != DialogResult.OK)
+            {
+                return;
+            }
+            String name = saveDlg.FileName;
+            FileStream fstream;
+            try
+            {
+                fstream = new FileStream(name, FileMode.Create, FileAccess.Write);
+            }
+            catch (Exception ex)
+            {
+                LoggingServer.log("" + ex);
+                StatusMessage("Could not write to file.");
+                return;
+            }
+            BinaryWriter writer = new BinaryWriter(fstream);
+            try
+            {
+                writeData(writer);
+            }
+            catch (Exception ex)
+            {
+                // The file has already been truncated, so a partial export stays on disk; the
+                // status message tells the user it did not complete.
+                LoggingServer.log("" + ex);
+                StatusMessage("Could not write to file.");
+            }
+            finally
+            {
+                writer.Close();
+            }
+        }
+
+        /// <summary>
+        /// Asks for a file to import and hands a reader on it to readData. A file that cannot be
+        /// opened, or an exception from readData such as one caused by a truncated file, is logged
+        /// and shown as the read failure status message. The reader, and with it the file stream,
+        /// is closed in every case once the file has been opened, so a failed import never leaves
+        /// the file locked. Cancelling the dialog does nothing.
+        /// </summary>
+        private void ImportEditorFile(String filter, Action<BinaryReader> readData)
+        {
+            OpenFileDialog loadDlg = new OpenFileDialog();
+            loadDlg.Filter = filter;
+            if (loadDlg.ShowDialog() != DialogResult.OK)
+            {
+                return;
+            }
+            String name = loadDlg.FileName;
+            FileStream fstream;
+            try
+            {
+                fstream = new FileStream(name, FileMode.Open, FileAccess.Read);
+            }
+            catch (Exception ex)
+            {
+                LoggingServer.log("" + ex);
+                StatusMessage("Could not read from file.");
+                return;
+            }
+            BinaryReader reader = new BinaryReader(fstream);
+            try
+            {
+                readData(reader);
+            }
+            catch (Exception ex)
+            {
+                LoggingServer.log("" + ex);
+                StatusMessage("Could not read from file.");
+            }
+            finally
+            {
+                reader.Close();
             }
         }
     }
